The code that hands a rock's look to the draw step is hard to follow and easy to break. Up to sixteen values go in by position, most of them bare floats, so two swapped numbers would compile and simply look wrong. Some names also mislead: the fraction of a rock still left travels as "share", and the per-rock colour variation is called a "stretch" although it stretches nothing. Rework this so every value is named for what it is and the settings common to all loose pieces are stated once. Rocks, fragments and chips must look exactly as they do now.

The draw step for a single body, `DrawOne`, takes sixteen parameters. After the context, mesh and matrix come an ore, an archetype, then five floats in a row: share, amount, seed, tiles and target. After those come the time, a tint vector and four optional values for sink radius, fade, fracture and host. Nothing at a call site says which number is which. If someone swaps 1.2f and 0.85f in a fragment call, the compiler has no objection, and the only symptom is a rock that looks slightly off.

Two of the names are also wrong for the main caller. `DrawRocks` computes `fill`, the tonnes left over the starting tonnes, and passes it in the position called `share`. It also has a local called `share`, which means something else: whether the ore is known. That one is multiplied into the next argument. So a reader who follows the word from caller to callee ends up at the wrong value, and the present comment has to warn about it.

The second is `Stretch`. `Look` returns a vector by that name, with a comment saying "Where it stretches", and `DrawRocks` passes it as `tint`. Inside `DrawOne` it becomes the first three components of `RockColor`. `RockWorld` receives the same tuple but uses only the axis, spin and phase from it; its scale comes from the radius alone. The vector is a colour and has no effect on geometry.

I did consider the other reading, that the vector was meant to deform the mesh and ended up in the wrong place. The arithmetic argues against it. The first component rises as the third falls, with the middle one fixed, and then all three are scaled together by 0.92 to 1.08. That is a lean between red and blue plus a change of brightness, which is what a colour variation needs. Putting it into the world matrix would also change every rock's outline and drop its colour variation, which is a different request. I keep the numbers and correct the name.

With actual values: if the byte behind `bias` is 255, `bias` is 0.5, and if the brightness byte is also 255 the scale is 1.08. The vector is then about (1.123, 1.08, 1.026). Today that is called a stretch and reaches `RockColor` as a slightly warm, slightly bright colour. Afterwards the same three numbers reach `RockColor` under the name `Tint`.

For the fix I want one value that describes a body's look, with a name on every part. I make it a small readonly record struct, `RockSurface`, nested in the renderer because nothing outside needs it. `DrawOne` then takes the context, mesh, matrix, surface and time. The matrix stays separate because it says where a body is and not how it looks, and the time stays separate because it belongs to the frame.

The lighter alternative is to keep the parameter list and write named arguments at each call. That labels the calls, but nothing enforces it, and the next caller can go back to bare numbers. It also leaves the settings for loose pieces repeated. The two fragment calls and the chip call each spell out the angular archetype, a fill of 1, 1.2 tiles, no target and a white tint. A factory, `RockSurface.Chip`, states those once and asks only for what differs: the ore, the amount and the seed.

I choose a struct over a class because one is built for every body drawn in every frame, and allocating for that would be wasteful. It is passed with `in`, so the call does not copy it either. Record structs need C# 10, and the file-scoped namespace already requires that version, so this asks nothing new of the project.

Defaults need some care. Sink radius, fade, fracture and host default to zero today, and those defaults carry over. The target flag gains a default of false, which matches the zero that loose pieces pass. The tint gets no default. The default of a `Vector3` is all zeros, which would send a black rock colour, so a caller must supply it. The target was a float that only ever held 1 or 0, so it becomes a bool and is turned back into 1f or 0f when `Params` is packed.

Consider a half-mined rock of radius 36 with known ore and a model richness of 0.6. Today the call passes 0.5 as share, 0.405 as amount (0.6 times 0.675) and 2 as tiles. `VeinColor.W` becomes 0.5 and `Material.W` becomes 0.3. Under the new lines `Fill` is 0.5, `Amount` is 0.405 and `Tiles` is 2, and the same 0.5 and 0.3 go into the buffer. The clamp on the fill is computed once and used in both places, which gives the same result as clamping it twice.

For a loose chip of variant 2, today's call passes an amount of 0.8, a seed of 0.74, 1.2 tiles, a sink radius of 0, its life as fade, a fracture of 0 and its host. The new code builds the chip surface from the ore, 0.8 and 0.74, then sets `Fade` and `Host` with a `with` expression. Sink radius and fracture stay at their zero defaults. The fragment calls keep 0.85 and their own seeds, including the hashed addition that only the single-chip case has. That difference looks deliberate, since each piece in a heap already varies by its index, so I leave it alone.

The tuple from `Look` also has a member called `Ore`, which is a float seed and not an ore type. Right beside a surface whose `Ore` really is an `OreType`, that would be a fresh trap, so it becomes `OreSeed`. The tuple type is written out both in `Look` and in `RockWorld`, and the two have to agree. The compiler would tolerate different element names between them, so a stale name there would go unnoticed if I did not change both.

Nothing changes for callers. The gallery and the mining view draw through `DrawRocks`, `DrawFragments` and `DrawChips`, and those signatures stay as they are. The buffer layout must not move either, because the shader presumably reads those components by position. Every field of `RockConstants` therefore keeps its order and its formula, including the zero host and the 0.4 factor for ice.

A test should pin the values and not the pixels. The useful checks are that a chip surface has a fill of 1, 1.2 tiles, a white tint, no target and zeros for the remaining values, and that a half-mined rock packs 0.5 and 0.3 as above. Both the surface type and the packing are private and the packing sits beside device calls, so such a test would need a seam that I am not adding here. Until then, comparing gallery images from before and after is the practical check, with the rocks, the view and the time held the same, and the images should match.

@@ -194,10 +194,10 @@
     };
     /// <summary>
     /// Everything a rock's look derives from, decoded from its id: its shape, spin axis and rate,
-    /// starting phase, ore seed and stretch.
+    /// starting phase, ore seed and tint.
     /// </summary>
     /// <param name="field">The mix the rock's shape is picked from.</param>
-    static (int Shape, Vector3 Axis, float Spin, float Phase, float Ore, Vector3 Stretch) Look(uint id, RockMix.Field? field = null)
+    static (int Shape, Vector3 Axis, float Spin, float Phase, float OreSeed, Vector3 Tint) Look(uint id, RockMix.Field? field = null)
     {
         // A multiplicative hash of the id that is then mixed further. Unit is a local function
         // that captures h, so every call below reads the fully mixed value. Each call takes eight
@@ -211,13 +211,13 @@
         // vector is never zero before normalising.
         var axis = Vector3.Normalize(new Vector3(Unit(4) - 0.5f, 0.6f + Unit(12), Unit(20) - 0.5f));
         float spin = (float)Asteroid.SpinFor(id);
-        // Where it stretches.
+        // Which way its colour leans: towards red above zero, towards blue below it.
         float bias = Unit(16) - 0.5f;
-        // With bias = 0.5, x grows to 1.04 and z shrinks to 0.95. The whole vector is then scaled
-        // by 0.92 to 1.08.
-        var stretch = new Vector3(1f + 0.08f * bias, 1f, 1f - 0.10f * bias) * (0.92f + 0.16f * Unit(8));
+        // With bias = 0.5, red rises to 1.04 and blue drops to 0.95. The whole colour is then
+        // scaled by 0.92 to 1.08, so some rocks are a little darker than others.
+        var tint = new Vector3(1f + 0.08f * bias, 1f, 1f - 0.10f * bias) * (0.92f + 0.16f * Unit(8));
         // The ore seed is the low 16 bits divided by 6553.6, so it runs from 0 to about 10.
-        return (RockMix.ShapeFor(id, h, field), axis, spin, Unit(28) * 6.28f, (h & 0xFFFF) / 6553.6f, stretch);
+        return (RockMix.ShapeFor(id, h, field), axis, spin, Unit(28) * 6.28f, (h & 0xFFFF) / 6553.6f, tint);
     }
     /// <summary>First rock id whose look has the given archetype, after skipping <paramref name="skip"/> of them.</summary>
     public static uint IdWith(RockArchetype archetype, int skip = 0)
@@ -231,7 +231,7 @@
     /// Scales the unit mesh by the radius, spins it about its axis, and places it on the y = 0
     /// plane with sim Y mapped to -z. Taking time modulo 10000 keeps the float angle precise.
     /// </summary>
-    static Matrix4x4 RockWorld(AsteroidView rock, double now, (int Shape, Vector3 Axis, float Spin, float Phase, float Ore, Vector3 Stretch) look)
+    static Matrix4x4 RockWorld(AsteroidView rock, double now, (int Shape, Vector3 Axis, float Spin, float Phase, float OreSeed, Vector3 Tint) look)
         => Matrix4x4.CreateScale((float)rock.Radius) *
            Matrix4x4.CreateFromAxisAngle(look.Axis, look.Phase + (float)(now % 10000.0) * look.Spin) *
            Matrix4x4.CreateTranslation((float)rock.Position.X, 0f, (float)-rock.Position.Y);
@@ -268,30 +268,66 @@
         saved.Vs?.Dispose();
         saved.Ps?.Dispose();
     }
-    void DrawOne(ID3D11DeviceContext ctx, GpuMesh mesh, Matrix4x4 world, OreType ore,
-                 RockArchetype archetype, float share, float amount, float seed, float tiles, float target,
-                 double now, Vector3 tint, float sinkRadius = 0f, float fade = 0f, float fracture = 0f, int host = 0)
-    {
+    /// <summary>
+    /// How one body looks, as opposed to where it is: everything DrawOne packs into the constant
+    /// buffer besides the world matrix and the time.
+    /// </summary>
+    /// <param name="Ore">Chooses the ore texture, the vein glow and whether the body is ice.</param>
+    /// <param name="Archetype">Chooses the rock texture.</param>
+    /// <param name="Fill">How much of the body is left, 0 to 1; loose pieces are always 1.</param>
+    /// <param name="Amount">How much ore shows on it, 0 to 1.</param>
+    /// <param name="Seed">The ore seed, which sets one body's ore apart from another's.</param>
+    /// <param name="Tiles">How often the textures repeat.</param>
+    /// <param name="Tint">
+    /// The rock colour as red, green and blue. It has no default, since that would be black.
+    /// </param>
+    /// <param name="Targeted">Whether this is the rock to pick out.</param>
+    /// <param name="SinkRadius">The radius of a rock, or 0 for a loose piece.</param>
+    /// <param name="Fade">The remaining life of a loose chip, or 0 for anything else.</param>
+    /// <param name="Fracture">How far a collapse has run, 0 to 1, as FractureLook gives it.</param>
+    /// <param name="Host">The code of the host rock; ignored for ice.</param>
+    readonly record struct RockSurface(
+        OreType Ore,
+        RockArchetype Archetype,
+        float Fill,
+        float Amount,
+        float Seed,
+        float Tiles,
+        Vector3 Tint,
+        bool Targeted = false,
+        float SinkRadius = 0f,
+        float Fade = 0f,
+        float Fracture = 0f,
+        int Host = 0)
+    {
+        /// <summary>What every loose piece has in common, whether fragment or chip.</summary>
+        public static RockSurface Chip(OreType ore, float amount, float seed) =>
+            new(ore, RockArchetype.Angular, Fill: 1f, Amount: amount, Seed: seed, Tiles: 1.2f, Tint: Vector3.One);
+    }
+    void DrawOne(ID3D11DeviceContext ctx, GpuMesh mesh, Matrix4x4 world, in RockSurface surface, double now)
+    {
+        var ore = surface.Ore;
         var mineral = AsteroidLibrary.MineralOf(ore);
-        var rock = _rockTextures[(int)archetype];
+        var rock = _rockTextures[(int)surface.Archetype];
         // A per-ore texture wins over the shared per-mineral one.
         var oreTexture = _oreOwn.GetValueOrDefault(ore) ?? _oreTextures[(int)mineral];
         bool ice = Ores.IsIce(ore);
         // Normal maps are bound only when both the rock and the ore albedo exist.
         bool both = rock != null && oreTexture != null;
-        // The w components act as flags for which textures exist. Material.w fades as share rises:
-        // share 0 gives 0.6 and share 1 gives 0. Ice rocks send host 0 and a 0.4 factor instead of
+        float fill = Math.Clamp(surface.Fill, 0f, 1f);
+        // The w components act as flags for which textures exist. Material.w fades as fill rises:
+        // fill 0 gives 0.6 and fill 1 gives 0. Ice rocks send host 0 and a 0.4 factor instead of
         // 1.2.
         var constants = new RockConstants
         {
             World = world,
-            RockColor = new Vector4(tint, rock != null ? 1f : 0f),
-            VeinColor = new Vector4(OreGlow(ore), Math.Clamp(share, 0f, 1f)),
-            Params = new Vector4(tiles, seed, target, (float)(now % 10000.0)),
-            OreParams = new Vector4(oreTexture != null ? 1f : 0f, Math.Clamp(amount, 0f, 1f), ice ? 0.4f : 1.2f, (int)mineral),
-            Material = new Vector4(ice ? 1f : 0f, fade, sinkRadius, (1f - Math.Clamp(share, 0f, 1f)) * 0.6f),
+            RockColor = new Vector4(surface.Tint, rock != null ? 1f : 0f),
+            VeinColor = new Vector4(OreGlow(ore), fill),
+            Params = new Vector4(surface.Tiles, surface.Seed, surface.Targeted ? 1f : 0f, (float)(now % 10000.0)),
+            OreParams = new Vector4(oreTexture != null ? 1f : 0f, Math.Clamp(surface.Amount, 0f, 1f), ice ? 0.4f : 1.2f, (int)mineral),
+            Material = new Vector4(ice ? 1f : 0f, surface.Fade, surface.SinkRadius, (1f - fill) * 0.6f),
             TexParams = new Vector4(rock?.Scale ?? 1f, oreTexture?.Scale ?? 1f, _veinTexture != null ? 1f : 0f, both ? 1f : 0f),
-            Extra = new Vector4(Math.Clamp(fracture, 0f, 1f), ice ? 0 : host, 0f, 0f)
+            Extra = new Vector4(Math.Clamp(surface.Fracture, 0f, 1f), ice ? 0 : surface.Host, 0f, 0f)
         };
         // The constants must be written before DrawIndexed, since the buffer is shared by every
         // draw.
@@ -339,17 +375,25 @@
             // gives about 69 pixels and LOD 1. Anything under 0.4 pixels is skipped.
             if (size < 0.4) continue;
             int lod = size > 110 ? 0 : size > 35 ? 1 : 2;
-            // The remaining fraction of the rock goes into DrawOne's share slot. A rock with no
-            // recorded starting tonnage counts as full.
+            // The fraction of the rock that is left. A rock with no recorded starting tonnage
+            // counts as full.
             float fill = rock.StartTonnes > 0 ? (float)(rock.Tonnes / rock.StartTonnes) : 1f;
-            // The LOD index is clamped for models with fewer levels. Amount is share * richness *
-            // (0.35 + 0.65 * fill), so a half-mined rock gets 0.675 of its richness. The stretch
-            // vector fills the tint slot.
-            DrawOne(ctx, lods[Math.Min(lod, lods.Length - 1)], RockWorld(rock, now, look), ore,
-                    model.Archetype, fill, share * model.Richness * (0.35f + 0.65f * fill),
-                    look.Ore, Math.Max(0.8f, (float)rock.Radius / 18f),
-                    rock.Id == targetId ? 1 : 0, now, look.Stretch, (float)rock.Radius, 0f,
-                    FractureLook(rock), host);
+            // Amount is share * richness * (0.35 + 0.65 * fill), so a half-mined rock of known ore
+            // gets 0.675 of its richness.
+            var surface = new RockSurface(
+                Ore: ore,
+                Archetype: model.Archetype,
+                Fill: fill,
+                Amount: share * model.Richness * (0.35f + 0.65f * fill),
+                Seed: look.OreSeed,
+                Tiles: Math.Max(0.8f, (float)rock.Radius / 18f),
+                Tint: look.Tint,
+                Targeted: rock.Id == targetId,
+                SinkRadius: (float)rock.Radius,
+                Fracture: FractureLook(rock),
+                Host: host);
+            // The LOD index is clamped for models with fewer levels.
+            DrawOne(ctx, lods[Math.Min(lod, lods.Length - 1)], RockWorld(rock, now, look), surface, now);
         }
         // Restores the pipeline saved before the loop.
         EndPass(ctx, saved);
@@ -399,7 +443,7 @@
             {
                 DrawOne(ctx, ChipMesh(mineral, variant),
                         Matrix4x4.CreateScale(size, size * 0.8f, size * 0.9f) * spin * place,
-                        ore, RockArchetype.Angular, 1f, 0.85f, variant * 0.37f + Unit(20), 1.2f, 0f, now, Vector3.One);
+                        RockSurface.Chip(ore, 0.85f, variant * 0.37f + Unit(20)), now);
             }
             else
             {
@@ -418,7 +462,7 @@
                     // The local transform comes before spin and place, so the whole heap turns as
                     // one. Variant + k can exceed 3 and wraps inside ChipMesh.
                     DrawOne(ctx, ChipMesh(mineral, variant + k), local * spin * place,
-                            ore, RockArchetype.Angular, 1f, 0.85f, (variant + k) * 0.37f, 1.2f, 0f, now, Vector3.One);
+                            RockSurface.Chip(ore, 0.85f, (variant + k) * 0.37f), now);
                 }
             }
         }
@@ -462,8 +506,8 @@
             if (!fx.TryGetChip(i, out var world, out var ore, out var life, out var variant, out var host)) continue;
             var mesh = ChipMesh(AsteroidLibrary.MineralOf(ore), variant);
             // The chip's remaining life is passed as the fade value.
-            DrawOne(ctx, mesh, world, ore, RockArchetype.Angular, 1f, 0.8f,
-                    variant * 0.37f, 1.2f, 0f, now, Vector3.One, 0f, life, 0f, host);
+            var surface = RockSurface.Chip(ore, 0.8f, variant * 0.37f) with { Fade = life, Host = host };
+            DrawOne(ctx, mesh, world, surface, now);
         }
         EndPass(ctx, saved);
     }
